The converters only half work in two-way bindings. The bool-to-visibility converter honours a parameter of "invert" when showing a value but ignores it on the way back, so an inverted binding writes the opposite of what it displays. The thousands converter throws as soon as an edited number has to be stored.

Both should round-trip. Inverted visibility should come back as the bool it came from. Grouped text typed in the user's culture should become the integer again, empty text should clear a nullable integer, and unreadable text should leave the bound property alone. What is displayed today must not change.

BoolToVisibilityConverter is asymmetric. Convert takes the bool, flips it when the parameter equals "invert" in any casing, and then maps it to Visible or Collapsed. ConvertBack compares the value with Visible and returns the result without looking at the parameter, and its comment says so openly. With "invert", true is shown as Collapsed, and Collapsed converts back to false. A two-way binding with that parameter therefore writes the negation of its own source, which is worse than refusing to convert.

ThousandsConverter fails more bluntly. Convert turns the int 12345 into "12,345" under a culture that groups with commas, and ConvertBack throws NotSupportedException whatever it receives. A number shown this way in an editable text box cannot be stored. Leaving the converter off such a box would probably bring back plain int editing, but at the price of the grouping, which is the reason the converter exists. So I want the inverse implemented rather than the limitation documented.

For visibility the fix is to compute the same bool as before and then apply the same flip Convert applies. Inverted, Collapsed now gives true and Visible gives false. Hidden is not Visible, so inverted it gives true as well, and so does a value that is not a Visibility at all; that mirrors Convert, where a non-bool counts as false before the flip. Without the parameter every result stays what it is. The comparison against "invert" would now be needed in three spots, counting the has-a-value converter, so I move it into one small internal helper. The two directions can then never disagree about what counts as inverted.

For the number, the inverse should only claim what Convert produces. Convert groups an int and passes every other type through, so ConvertBack reads text only when the target type is int or nullable int, and otherwise hands the value back untouched. A long property therefore gets no grouping in either direction; WPF probably applies its own default conversion to the string afterwards, as it does for a plain binding. Extending grouping to long would alter what is displayed today, which is not wanted here.

Culture matters. Convert ignores its culture argument and formats with CultureInfo.CurrentCulture, so parsing has to use the same one; trusting the argument would misread text, since a WPF binding probably passes a language-derived culture that need not match the user's settings. Under a comma-grouping culture "12,345" becomes 12345, where the present method throws. Under a German culture the same number is shown and read as "12.345", while "12,345" is rejected because the comma is a decimal separator there and I do not allow decimals.

Some cultures group with a no-break space, which nobody types; people press the ordinary space bar. When the group separator is blank I remove all white space before parsing, so either kind of space works. Splitting on white space and concatenating the pieces does this without another import. I also allow a trailing sign and parentheses, because N0 follows the culture's negative pattern and some settings print negatives that way. The parser does not check group positions, so "1,2345" reads as 12345; while someone is editing in the middle of a number, that leniency helps.

Text that cannot be read, such as "12a" or a number beyond the int range, needs an answer other than an exception. Returning zero would silently overwrite a good value. Binding.DoNothing would keep the value, but would probably give the user no sign that anything is wrong. DependencyProperty.UnsetValue is the usual signal that a conversion produced nothing; the source keeps its number, and WPF probably marks the binding as failing validation. Empty text is different: Convert passes null through, which appears as an empty box, so for a nullable int blank text becomes null again. For a plain int there is no null to store, and blank text counts as unreadable.

The file's header comment needs to follow, since it describes "invert" only as a flip before mapping. It should say that the flip applies in both directions, that grouped integers are read back, and that the has-a-value test stays one way: Visible alone cannot tell which string or count it came from.

Tests should pin the round trips: true and false through the visibility converter with and without the parameter, and 12345 and -12345 through the thousands converter under cultures grouping with a comma, a period and a no-break space, with an ordinary space typed in the last. They should also pin that "12a" gives UnsetValue, that blank gives null for a nullable int and UnsetValue for an int, and that text aimed at a long comes back as the same string. The current culture has to be set and restored around those cases.

@@ -1,7 +1,9 @@
 /*
  * WPF value converters for bindings: booleans and "has a value" tests become Visible or Collapsed,
  * booleans are negated, and integers get thousands grouping. The two visibility converters accept
- * a parameter of "invert", which flips the test before it is mapped.
+ * a parameter of "invert", which flips the test before it is mapped. For two-way bindings, the
+ * boolean converters and the thousands grouping also convert back, with "invert" applied in both
+ * directions. The "has a value" test cannot be reversed and stays one way.
  */
 using System;
 using System.Globalization;
@@ -18,15 +20,17 @@
             // unless inverted.
             bool b = value is bool && (bool)value;
             // A parameter of "invert" turns True into Collapsed
-            if (string.Equals(parameter as string, "invert", StringComparison.OrdinalIgnoreCase)) b = !b;
+            if (InvertParameter.IsSet(parameter)) b = !b;
             return b ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any value other than Visible, such as Collapsed or Hidden, converts back to false;
-            // the invert parameter is not applied in this direction.
-            return value is Visibility && (Visibility)value == Visibility.Visible;
+            // Visible stands for true, any other value, such as Collapsed or Hidden, for false.
+            bool b = value is Visibility && (Visibility)value == Visibility.Visible;
+            // A parameter of "invert" flips the result, so that it undoes the flip in Convert
+            if (InvertParameter.IsSet(parameter)) b = !b;
+            return b;
         }
     }
 
@@ -44,7 +48,7 @@
                 case int i: hasValue = i != 0; break;
                 default: hasValue = true; break;
             }
-            if (string.Equals(parameter as string, "invert", StringComparison.OrdinalIgnoreCase)) hasValue = !hasValue;
+            if (InvertParameter.IsSet(parameter)) hasValue = !hasValue;
             return hasValue ? Visibility.Visible : Visibility.Collapsed;
         }
 
@@ -79,7 +83,43 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // Only text meant for an int or int? property is parsed. As in Convert, everything
+            // else passes through unchanged.
+            string text = value as string;
+            bool nullable = targetType == typeof(int?);
+            if (text == null || (targetType != typeof(int) && !nullable)) return value;
+
+            // A null shows as an empty box, so blank text is a null again where one can be stored.
+            if (nullable && string.IsNullOrWhiteSpace(text)) return null;
+
+            int number;
+            if (TryParseGrouped(text, out number)) return number;
+            // Unreadable text yields no value at all, so the bound property keeps its number.
+            return DependencyProperty.UnsetValue;
+        }
+
+        // The signs and parentheses cover the ways in which cultures write a negative "N0" number.
+        private const NumberStyles GroupedInteger = NumberStyles.Integer | NumberStyles.AllowThousands
+            | NumberStyles.AllowTrailingSign | NumberStyles.AllowParentheses;
+
+        private static bool TryParseGrouped(string text, out int number)
+        {
+            // Convert formats with the current culture, so the text is read with the same one.
+            CultureInfo current = CultureInfo.CurrentCulture;
+            // Where digits are grouped with a no-break space, users type an ordinary one. Dropping
+            // all white space accepts both.
+            if (string.IsNullOrWhiteSpace(current.NumberFormat.NumberGroupSeparator))
+                text = string.Concat(text.Split((char[])null));
+            return int.TryParse(text, GroupedInteger, current, out number);
+        }
+    }
+
+    // The "invert" converter parameter, read the same way by every converter and direction.
+    internal static class InvertParameter
+    {
+        internal static bool IsSet(object parameter)
+        {
+            return string.Equals(parameter as string, "invert", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
